The address block on the Feuerbescheid only partly copes with incomplete addresses. A missing fax number still leaves a blank line above the email, a missing title leaves a gap above the street, and the "EMail:" and "Tel.:" captions are printed even when nothing follows them. This makes the letterhead look unfinished for small businesses.

Any title, street, town, phone, fax, email or homepage row without content should disappear together with its caption, and the rows below should close up. If only the second phone number is given, it should carry the "Tel.:" caption. Complete addresses should look as they do today.

The handler that runs before the detail section prints treats three properties of `anschrift` as possibly empty: `Titel2`, `Telefon2` and `Fax`. Each has its own block with its own idea of what to do. An empty `Titel2` pulls the street and town up, and an empty `Telefon2` pulls fax, email and homepage up. An empty `Fax` only sets two controls invisible and moves nothing, so the row it occupied stays as white space.

The other rows are not considered at all. Nothing in this handler looks at the email, so the "EMail:" caption in `tbxEmail` stays when `tbxEmailtext` has nothing to show. The same holds for the "Tel.:" caption beside `tbxTelefon1`. On the left, an empty `Titel` keeps its line, because the street is placed at `tbxTitel.Top + tbxTitel.Height` whether or not the title has text.

Take an address with neither a second phone number nor a fax. Using the rounded values from the comment in the handler, the fax row moves to 0.4331, email to 0.6102 and homepage to 0.7874. Then the fax block hides the fax row, so the print shows the phone at 0.2559, nothing at 0.4331, and the email at 0.6102. With the new layout the email lands at 0.4331 and the homepage at 0.6102, directly below the phone.

The cause is that every block deals with one particular missing row, and those blocks do not know about each other. I could add a move to the fax block and new blocks for title, phone, email and homepage, but each would have to allow for every row above it that may also be gone. With five rows on the right that becomes a web of conditions whose order matters, which the old comment about reading `tbxEmail.Top` already hints at.

So I lay each column out from top to bottom instead. A running `top` starts at the first row's own position, and `SetzeZeile` places one row there, shows or hides it, and returns where the next one goes. A filled row advances `top` by its height, and an empty one returns it unchanged. Any combination of missing rows then works without a case of its own, and the handler reads in the same order as the printed block.

The captions travel with the value they describe. `SetzeZeile` takes the value box first and any captions after it, and gives them all the same position and visibility. The fax number and the email address each pass one caption, while the homepage passes none. I use a `params` array so that rows without a caption need no placeholder argument.

The phone rows need one extra decision. If `Telefon1` is empty and `Telefon2` is filled, hiding the caption with the first row would leave a bare number in the block. I therefore attach `tbxTel` to the second row in that case. For an address with only a second number, the number and its caption both sit at 0.2559, and the fax follows at 0.4331. If both numbers are missing, the caption disappears with the second row and the fax starts at 0.2559.

For the emptiness check I read the report field that the text box is bound to, through its `DataField`, rather than naming each property of `anschrift`. The fields are filled once at data initialization, so the layout decision now follows exactly the value that the row prints. `Convert.ToString` turns a null value into an empty string, so null and empty behave alike. A value made of spaces still counts as content, which matches the `IsNullOrEmpty` checks used until now.

That makes the field names matter a little more than before. The comment in the data initialization handler already warns that renaming a property unbinds its text box, and the row check would then be missing its field as well, so I extend that warning. The comment on the `anschrift` member also gains a remark that the rows its defaults leave empty are not printed, and the description at the top of the file describes the closing up in general terms.

Repeated calls of the handler have to stay stable. The left column starts from `tbxTitel.Top` and the right from `tbxTelefon1.Top`, and each first row is placed back at the very position it started from, so a second pass gives the same result. Visibility is set on every pass in both directions, so a row is never left hidden by an earlier one. For a complete address the rows are stacked by their heights, which should match the designer positions apart from rounding in the last digits; that is worth a glance at the printed result.

The enclosing Feuerbescheid report passes its `anschrift` to the constructor and sets the three logo and membership strings. None of that has to change, and there is no new switch to set, because a caption without a value or a blank line in the middle is hardly something anyone wants to keep. The name line stays where it is, as it is the heading of the block. Whether the section as a whole becomes shorter depends on the other controls in it, so I do not promise that.

A test should run the report with a few addresses and compare `Top` and `Visible` of the boxes. The useful cases are a complete address, one with only the fax missing, one without title and second title, where the street belongs at 0.3937 and the town at 0.5709, one with only the second phone number, and one with no contact data at all. The last should show no caption on the right, and the fax case should put the email at 0.6102, directly below the second phone number.

@@ -3,8 +3,9 @@
  * left, a logo beside them, and phone, fax, email and homepage on the right. The caller passes the
  * Anschrift to the constructor and may set the three flag strings before the report runs.
  * ReportStart picks the logo from those flags. DataInitialize copies every Anschrift property into
- * a report field that the text boxes bind to. Detail BeforePrint then moves rows up or hides them
- * when Titel2, Telefon2 or Fax are empty.
+ * a report field that the text boxes bind to. Detail BeforePrint then stacks the rows of both
+ * columns from top to bottom; a row without content is hidden together with its caption and the
+ * rows below it close up. The name line always keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The parameterless constructor keeps this empty instance, so every bound field gets that
-        /// object's default property values.
+        /// object's default property values, and the rows below the name that these leave empty are
+        /// not printed.
         /// </summary>
         Anschrift anschrift = new Anschrift();
         /// <summary>
@@ -97,37 +99,54 @@
 
         private void detail_BeforePrint(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(anschrift.Titel2))
+            // Left column. Without Titel2 the street lands at 0.3937 + 0.1772 = 0.5709, without
+            // Titel as well it starts at 0.3937.
+            float top = this.tbxTitel.Top;
+            top = SetzeZeile(top, this.tbxTitel);
+            top = SetzeZeile(top, this.tbxTitel2);
+            top = SetzeZeile(top, this.tbxStrasse);
+            SetzeZeile(top, this.tbxOrt);
+
+            // Right column. The "Tel.:" caption goes with the first phone number that is filled.
+            top = this.tbxTelefon1.Top;
+            if (HatInhalt(this.tbxTelefon1))
             {
-                // Street moves into the empty Titel2 row, for example 0.3937 + 0.1772 = 0.5709,
-                // which is Titel2's own Top, and Ort follows at 0.7480.
-                this.tbxStrasse.Top = this.tbxTitel.Top + this.tbxTitel.Height;
-                this.tbxOrt.Top = this.tbxStrasse.Top + this.tbxStrasse.Height;
-                this.tbxTitel2.Visible = false;
+                top = SetzeZeile(top, this.tbxTelefon1, this.tbxTel);
+                top = SetzeZeile(top, this.tbxTelefon2);
             }
-            if (string.IsNullOrEmpty(anschrift.Telefon2))
+            else
             {
-                // Fax moves up to 0.2559 + 0.1772 = 0.4331, then email to 0.6102 and homepage to
-                // 0.7874. Homepage reads tbxEmail.Top, so it must be set after that line.
-                this.tbxFax.Top = this.tbxTelefon1.Top + this.tbxTelefon1.Height;
-                this.tbxFaxnummer.Top = this.tbxFax.Top;
-                this.tbxEmail.Top = this.tbxFax.Top + this.tbxFax.Height;
-                this.tbxEmailtext.Top = this.tbxFax.Top + this.tbxFax.Height;
-                this.tbxHomepage.Top = this.tbxEmail.Top + this.tbxEmail.Height;
-                this.tbxTelefon2.Visible = false;
+                top = SetzeZeile(top, this.tbxTelefon1);
+                top = SetzeZeile(top, this.tbxTelefon2, this.tbxTel);
             }
-            if (string.IsNullOrEmpty(anschrift.Fax))
+            top = SetzeZeile(top, this.tbxFaxnummer, this.tbxFax);
+            top = SetzeZeile(top, this.tbxEmailtext, this.tbxEmail);
+            SetzeZeile(top, this.tbxHomepage);
+        }
+
+        /// <summary>
+        /// Places a value and its captions at the given Top and hides them all when the value is
+        /// empty. Returns the Top for the next row, which is unchanged after an empty row.
+        /// </summary>
+        private float SetzeZeile(float top, GrapeCity.ActiveReports.SectionReportModel.TextBox wert,
+            params GrapeCity.ActiveReports.SectionReportModel.TextBox[] beschriftungen)
+        {
+            bool sichtbar = HatInhalt(wert);
+            wert.Top = top;
+            wert.Visible = sichtbar;
+            foreach (GrapeCity.ActiveReports.SectionReportModel.TextBox beschriftung in beschriftungen)
             {
-                this.tbxFax.Visible = false;
-                this.tbxFaxnummer.Visible = false;
+                beschriftung.Top = top;
+                beschriftung.Visible = sichtbar;
             }
+            return sichtbar ? top + wert.Height : top;
         }
 
         private void sr_CALBELORFeuerbescheid_DataInitialize(object sender, EventArgs e)
         {
             // Each property of anschrift becomes a field named "CALBELOR" plus the property name, which
             // is what the designer DataFields such as "CALBELORName" bind to, so renaming a property
-            // unbinds its text box.
+            // unbinds its text box and leaves HatInhalt without the field it reads for that row.
             foreach (System.Reflection.PropertyInfo info in anschrift.GetType().GetProperties())
             {
                 Fields.Add("CALBELOR" + info.Name);
@@ -135,6 +154,15 @@
                 // not reach the report.
                 Fields["CALBELOR" + info.Name].Value = info.GetValue(anschrift, null);
             }
+        }
+
+        /// <summary>
+        /// Checks the report field the text box is bound to, so the layout follows the value that is
+        /// printed. Only for text boxes with a DataField, not for captions.
+        /// </summary>
+        private bool HatInhalt(GrapeCity.ActiveReports.SectionReportModel.TextBox wert)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(Fields[wert.DataField].Value));
         }
 
         protected override void Dispose(bool disposing)
